Every test in ListTests posts to GetSelectModulesExData by repeating the same action string and writing its JSON body by hand as an escaped string literal. Each call is long and hard to read, and a typo in a quote or a field name would only show up as a confusing server reply. The tests should state just the module type and the parameters each one cares about. The request bodies sent to the server must stay exactly the same, and every assertion must keep checking what it checks today.

All four tests call Site.Json with the literal "action=GetSelectModulesExData" and a body such as "{\"ModuleType\":\"BrandList\",\"key\":\"ZYPP\"}". That pairing appears five times. Each body is built from the same few fields: ModuleType always, and sometimes key, pageIndex and pageSize. The escaped quotes hide which parameters a test actually depends on, and this matters because the tests are about exactly those parameters. The paging test needs pageSize 1. The placeholder test needs key "#". The ValueType test needs key "2".

I want two small pieces inside the class. The first is a constant for the action string. The second is a static helper that assembles the body from a module type, an optional key and optional paging. Both return plain strings, and the call sites keep calling Site.Json exactly as before with the same token argument.

I considered wrapping the whole Site.Json call in a helper. That would need to name the JSON type Site.Json returns, and the file only ever uses it through var or by indexing it directly. Naming it would mean guessing at an import. Keeping the helper to string construction avoids that and leaves each call site explicit about what it posts.

The helper always writes ModuleType. It writes key only when one is passed. It writes pageIndex and pageSize together only when pageSize is greater than zero. The paged tests always send both fields, and the unpaged ones send neither, so sending them as a pair matches every current body. Field order stays ModuleType, key, pageIndex, pageSize, which is the order the existing literals already use.

The bodies come out byte-identical. SelectBody("WeatherList", pageIndex: 1, pageSize: 1) gives {"ModuleType":"WeatherList","pageIndex":1,"pageSize":1}, the same as the current literal. SelectBody("CustomList", "测试", 1, 10) gives {"ModuleType":"CustomList","key":"测试","pageIndex":1,"pageSize":10}, also unchanged. The placeholder test still sends {"ModuleType":"BrandList","key":"#"}, so it still expects the missing-parameter message "缺少参数！".

The helper does no JSON escaping. A key containing a double quote or a backslash would produce a broken body. None of the current values contain either, since they are plain codes, "#", digits and Chinese text. A future test that needs such a key would have to escape it itself, and I note this limit in the helper's comment.

A second edge case is that a caller passing only pageIndex, without pageSize, would have pageIndex silently dropped. No test does that today. The comment says the paging fields travel together so nobody is surprised later.

No assertion changes, and neither do the seed and cleanup SQL in the customer test or the order of calls. Every check keeps its strength, including the Single calls that guard against extra rows. The comments inside the tests still describe what they assert, so none of them needs mending.

@@ -11,20 +11,37 @@
 {
     public class ListTests
     {
+        // Every test posts to the same action; only the JSON body differs.
+        private const string SelectAction = "action=GetSelectModulesExData";
+
+        // Builds the GetSelectModulesExData body. The key is sent only when given, and pageIndex
+        // and pageSize travel together only when pageSize is positive, so each test names just
+        // the parameters it relies on. Values are not escaped, so they must not contain quotes
+        // or backslashes.
+        private static string SelectBody(string moduleType, string key = null, int pageIndex = 0, int pageSize = 0)
+        {
+            string body = "{\"ModuleType\":\"" + moduleType + "\"";
+            if (key != null)
+                body += ",\"key\":\"" + key + "\"";
+            if (pageSize > 0)
+                body += ",\"pageIndex\":" + pageIndex + ",\"pageSize\":" + pageSize;
+            return body + "}";
+        }
+
         [Fact]
         public void GetSelectModulesExDataPagesAReferenceListFilteredByKey()
         {
             string token = Site.Login("13700000101");
             // With a page size of 1 a single row comes back, yet its TotalCount still reports the
             // full list of 2.
-            var json = Site.Json("action=GetSelectModulesExData", "{\"ModuleType\":\"WeatherList\",\"pageIndex\":1,\"pageSize\":1}", token);
+            var json = Site.Json(SelectAction, SelectBody("WeatherList", pageIndex: 1, pageSize: 1), token);
             Assert.Equal(1, (int)json["Status"]);
             var row = json["Data"].Single();
             Assert.Equal("2", (string)row["TotalCount"]);
             Assert.Equal("雨", (string)row["Name"]);
 
             // A key narrows BrandList to exactly one brand.
-            var brands = Site.Json("action=GetSelectModulesExData", "{\"ModuleType\":\"BrandList\",\"key\":\"ZYPP\"}", token)["Data"];
+            var brands = Site.Json(SelectAction, SelectBody("BrandList", "ZYPP"), token)["Data"];
             Assert.Equal("自有品牌", (string)brands.Single()["Name"]);
         }
 
@@ -33,7 +50,7 @@
         {
             string token = Site.Login("13700000102");
             // For ValueType the key picks which codes come back; key 2 must include B01.
-            var data = Site.Json("action=GetSelectModulesExData", "{\"ModuleType\":\"ValueType\",\"key\":\"2\"}", token)["Data"];
+            var data = Site.Json(SelectAction, SelectBody("ValueType", "2"), token)["Data"];
             Assert.Contains("B01", data.Select(r => (string)r["Code"]));
         }
 
@@ -43,7 +60,7 @@
             string token = Site.Login("13700000103");
             // A key of # counts as an unfilled placeholder, so the reply is the missing-parameter
             // message instead of data.
-            Assert.Equal("缺少参数！", (string)Site.Json("action=GetSelectModulesExData", "{\"ModuleType\":\"BrandList\",\"key\":\"#\"}", token)["Msg"]);
+            Assert.Equal("缺少参数！", (string)Site.Json(SelectAction, SelectBody("BrandList", "#"), token)["Msg"]);
         }
 
         [Fact]
@@ -56,7 +73,7 @@
             Site.ErpDb("delete from FOT_RelatedUnit where RelID in (9201, 9202); insert into FOT_RelatedUnit(RelID, RelCode, RelName, HelpCode, LocID, CSTypeID, IsShare, IsLocked, IsDeleted, UnitTypeID) " +
                 "values (9201, 'R91', '测试客户', 'CSKH', 2, 1, 0, 0, 0, 1), (9202, 'R92', '测试共享客户', 'CSGX', 1, 1, 1, 0, 1, 1); delete from FOT_RelatedUnitAddress where AddressID=9201; " +
                 "insert into FOT_RelatedUnitAddress(AddressID, RelID, AddressName) values (9201, 9201, '测试路1号'); delete from FOT_RelatedUnitContact where ContactID=9201; insert into FOT_RelatedUnitContact(ContactID, RelID, ContactName) values (9201, 9201, '测试经理')");
-            var data = Site.Json("action=GetSelectModulesExData", "{\"ModuleType\":\"CustomList\",\"key\":\"测试\",\"pageIndex\":1,\"pageSize\":10}", token)["Data"];
+            var data = Site.Json(SelectAction, SelectBody("CustomList", "测试", 1, 10), token)["Data"];
             // The customers are removed before any assertion, so a failing assertion cannot leave
             // them for other tests.
             Site.ErpDb("delete from FOT_RelatedUnit where RelID in (9201, 9202)");
